In a direct trade, a pilot who has locked an offer or confirmed the terms has no way to step back. A locked offer refuses changes, and the flags fall only when an offer changes or the trade is cancelled, so fixing a wrong amount can mean abandoning the whole session. Pilots should be able to take back their own lock, or just their own confirmation, while the trade is still open. Taking back a lock must void both confirmations, keep the other pilot's lock, and leave the countdown and the existing lock, confirm and commit results as they are.

The handshake only moves forward for the pilot who has agreed. The comment on TryAddOffer says that a locked party gets the lock message ahead of any other complaint, so a lock really does freeze that party's offer. The comment on ResetLockAndConfirm names the two events that clear the flags: a change to either offer, and cancellation. Neither is something a locked pilot can use to correct a mistake in their own offer.

That leaves an awkward corner. If pilot 1 locks and then notices the quantity is wrong, pilot 1 cannot change it. If pilot 2 happens to change something, both sets of flags fall and pilot 1 is free again, but that depends on the other person. Once both are locked, neither can make the change that would release them, and cancelling is the only move left.

SetLocked and SetConfirmed are public, so a caller could reach through the session to a party and pass false. I do not want that to be the answer. Those setters check nothing: they do not know whether the session has ended, and clearing one lock that way leaves that party's confirmation and the other party's confirmation standing. The rule belongs in the session, where both parties are known.

There are two distinct wishes here, and I want both covered. A pilot may want to edit the offer, which needs the lock gone. Or a pilot may have confirmed too quickly and only wants a moment longer, with the offers left frozen. So the session gets TryUnlockTrade and TryWithdrawConfirmation, each taking the pilot id and returning a failure reason in the same shape as its neighbours.

For the unlock, the party's own part is TryReleaseLock. It refuses with "Offer is not locked." when there is nothing to release, and otherwise calls ResetLockAndConfirm, because a confirmation on an unlocked offer means nothing. The session then clears the confirmation on both parties. I keep the other pilot's lock, since their offer has not moved and forcing them to lock again would be busywork.

Clearing the other pilot's confirmation is a deliberate choice. It could be left alone, since a later offer change resets everything anyway. But the confirm step asks for both offers to be locked, and I want a standing confirmation to keep implying exactly that. If pilot 1 unlocks and locks again without touching the offer, both pilots confirm again, which is a small price for a state that is easy to reason about.

Withdrawing a confirmation is narrower. Only the caller's flag falls, both locks remain, and the other pilot's confirmation stays because the terms it refers to are still frozen. With one party no longer confirmed, that party's IsReady is false, so a commit should be refused until the pilot confirms again. Withdrawing when nothing has been confirmed fails with "Offer is not confirmed." instead of quietly succeeding.

I do not restart the countdown in either case. It exists to give pilots time after the terms change, and stepping back changes no terms. If the unlocked pilot then edits the offer, the existing offer path probably restarts it as it does for any other change. Calling the offer modification path from the unlock would also clear the other pilot's lock, which is more than is wanted.

The gate needs care too. CheckOperable rejects an inactive session first and a running countdown second. Stepping back should be blocked only by the first, because withdrawing agreement is never the risky direction. I therefore take the inactive check out into CheckActive and have CheckOperable call it before the countdown test. The text "Trade session is inactive." and the order of the two failures stay the same for callers of CheckOperable.

As an example, suppose pilot 1 and pilot 2 have both locked and pilot 2 has confirmed. Today pilot 1 has no session call that releases only the lock. With the new methods, TryUnlockTrade(1, out reason) returns true with an empty reason; pilot 1 is unlocked, pilot 2 is still locked, and neither is confirmed. Calling it again returns false with "Offer is not locked." An unknown id such as 9 fails through TryGetParty, the lookup already used for participants.

For the other call, take both pilots locked and both confirmed, with no commit yet. TryWithdrawConfirmation(1, out reason) returns true, pilot 1's IsConfirmed becomes false, and pilot 2's stays true. A second call gives "Offer is not confirmed." After a completed or cancelled trade, both new calls return false with "Trade session is inactive.", so a finished exchange cannot be reopened through them.

Existing callers offer items, advance the timer, then lock and confirm for each pilot, and none of that needs to change. A test should pin down that an unlock voids both confirmations but keeps the other lock, that AntiScamRemainingSeconds is still zero afterwards, and that the unlocked pilot can then alter the offer. It should also check that a withdrawn confirmation blocks the commit, and that both calls fail once the session is cancelled.

@@ -6,7 +6,9 @@
  * call by pilot id to the matching party, and any change to either offer clears both parties'
  * flags and restarts a countdown that the caller drains through AdvanceTimer. Once the countdown
  * reaches zero, both parties lock, then both confirm, and TryCommitAtomicEscrow validates each
- * side against the other before the transfer and marks the session completed.
+ * side against the other before the transfer and marks the session completed. While the session
+ * is active a pilot may also take back a lock or withdraw a confirmation without cancelling;
+ * neither alters an offer, so neither restarts the countdown.
  */
 using System;
 using BeltaZa.PeldaTor.Core.Items;
@@ -85,7 +87,7 @@
 
     /// <summary>
     /// Checks run in the order lock, capacity, quantity, then inventory, so a locked party gets the
-    /// lock message even when the quantity is also bad.
+    /// lock message even when the quantity is also bad. TryReleaseLock lifts that refusal.
     /// </summary>
     public bool TryAddOffer(int sourceSlotIndex, int quantity, out string failureReason)
     {
@@ -173,9 +175,40 @@
 
     public void SetLocked(bool locked) => IsLocked = locked;
     public void SetConfirmed(bool confirmed) => IsConfirmed = confirmed;
-    /// <summary>
-    /// Called when either offer changes and on cancellation, so an earlier lock or confirmation
-    /// never carries over to changed terms.
+
+    /// <summary>
+    /// Takes back this party's lock so its offer can change again. The confirmation goes with it,
+    /// since a confirmation only has meaning on a locked offer.
+    /// </summary>
+    public bool TryReleaseLock(out string failureReason)
+    {
+        if (!IsLocked)
+        {
+            failureReason = "Offer is not locked.";
+            return false;
+        }
+
+        ResetLockAndConfirm();
+        failureReason = string.Empty;
+        return true;
+    }
+
+    public bool TryWithdrawConfirmation(out string failureReason)
+    {
+        if (!IsConfirmed)
+        {
+            failureReason = "Offer is not confirmed.";
+            return false;
+        }
+
+        IsConfirmed = false;
+        failureReason = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Called when either offer changes, on cancellation and when this party releases its lock, so
+    /// an earlier lock or confirmation never carries over to changed terms.
     /// </summary>
     public void ResetLockAndConfirm()
     {
@@ -276,6 +309,30 @@
     }
 
     /// <summary>
+    /// Takes back the pilot's lock without cancelling. The other pilot's lock stays, and the
+    /// countdown does not restart because no offer has changed.
+    /// </summary>
+    public bool TryUnlockTrade(uint pilotId, out string failureReason)
+    {
+        if (!CheckActive(out failureReason) || !TryGetParty(pilotId, out DirectTradeEscrowParty party, out failureReason)) return false;
+        if (!party.TryReleaseLock(out failureReason)) return false;
+        // A confirmation stands only while both offers are locked, so the other pilot's falls too.
+        PartyA.SetConfirmed(false);
+        PartyB.SetConfirmed(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back only the pilot's own confirmation; both locks and the other pilot's confirmation
+    /// stay, because the terms are still frozen.
+    /// </summary>
+    public bool TryWithdrawConfirmation(uint pilotId, out string failureReason)
+    {
+        if (!CheckActive(out failureReason) || !TryGetParty(pilotId, out DirectTradeEscrowParty party, out failureReason)) return false;
+        return party.TryWithdrawConfirmation(out failureReason);
+    }
+
+    /// <summary>
     /// Validates both parties' resources and executes the atomic transfer between them.
     /// </summary>
     public bool TryCommitAtomicEscrow(out string failureReason)
@@ -339,11 +396,7 @@
     /// </summary>
     private bool CheckOperable(out string failureReason)
     {
-        if (!IsActive)
-        {
-            failureReason = "Trade session is inactive.";
-            return false;
-        }
+        if (!CheckActive(out failureReason)) return false;
         if (IsAntiScamLocked)
         {
             failureReason = $"Anti-scam verification countdown active ({AntiScamRemainingSeconds:F1}s remaining).";
@@ -351,6 +404,15 @@
         }
         failureReason = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Gate for taking back a lock or confirmation, which a running countdown does not block.
+    /// </summary>
+    private bool CheckActive(out string failureReason)
+    {
+        failureReason = IsActive ? string.Empty : "Trade session is inactive.";
+        return IsActive;
     }
 
     /// <summary>
